The integration server has no address that a load balancer, container host or monitoring tool can ask whether it is fit to work. The downloads cache and upload tasks folders are set up once at startup; if one later disappears, turns read-only or fills up, nothing says so until a request fails.

Please provide `/health/live`, which answers whenever the process is serving, and `/health/ready`, which reflects the state of those folders and warns when the upload volume cannot hold one upload of the largest accepted size. Both must work without signing in and must not reveal folder paths. Existing routes and limits stay as they are.

Configure calls CreateFolders before it resolves anything that depends on the folders, and the comment there gives exactly that reason. That is a check for one moment. Once the host is serving, I find nothing in this part of the startup that looks at the folders again, so a detached volume or a changed permission would probably surface only as a failed download or upload.

The endpoint block shows the other half of the gap. It maps the default controller route and the Razor pages, and nothing meant for a probe. Under the default controller route, a request for `/health/ready` today can only be matched as a controller named health with an action named ready. Unless such a controller exists, which I doubt, the caller probably gets a 404, and that says nothing about the state of the server.

The platform already has a health check service and an endpoint mapping for it, so I use those instead of writing a controller. A controller would pass through the MVC pipeline with its filters and JSON formatters, and a probe should depend on as little as possible. The mapped endpoint only needs routing, and it sits next to the two existing mappings inside UseEndpoints.

I want two addresses because the two questions lead to different actions. A failed liveness probe usually makes a container host restart the process, while a failed readiness probe only takes it out of rotation. Restarting does not bring back a missing volume, so `/health/live` runs no checks at all: its predicate rejects every registration, and an empty report counts as healthy. `/health/ready` has no predicate and runs everything that is registered.

For the folders, testing Directory.Exists would be too weak, because a read-only or full volume still passes it. CheckFolderWritable creates a file with a random name, writes one byte, flushes it to disk and lets the file vanish on close. The random name keeps simultaneous probes apart. IOException covers the missing folder and the full disk, and UnauthorizedAccessException covers permissions; both become an unhealthy result. Any other exception is left to the health check service, which turns it into a failed entry itself.

Free space is a separate question from writability. The form options accept a multipart body of up to 4000000000 bytes, so a volume with a few megabytes left passes the one-byte write yet cannot store an upload that the server itself permits. I compare the available space on the upload volume with that same limit. To keep the two from drifting apart, the number moves into MaxUploadBodyBytes, declared as a long, and the form options read it from there with the same value as before.

Low space gives a degraded result, not an unhealthy one. Smaller uploads still fit, and downloads probably do not touch that volume's remaining space much, so refusing all traffic would do more harm than the shortage. I spell out the status codes in the readiness options: healthy and degraded answer 200, unhealthy answers 503. These match the platform's defaults, but the choice matters to whoever configures the load balancer, so I prefer to have it written down.

Take an upload volume with 1500000000 bytes free and both folders writable. At present nothing compares that figure with the limit, and the server gives no sign. With the new code `/health/ready` answers 200 with the body {"status":"Degraded","checks":{"downloads-cache-folder":"Healthy","upload-tasks-folder":"Healthy","upload-tasks-space":"Degraded"}}. With exactly 4000000000 bytes free the space entry is healthy, because the comparison is strictly less than.

Now take a downloads cache folder that is deleted while the server runs. CreateFolders has already finished and does not run again, so the folder stays missing. The probe file cannot be created, DirectoryNotFoundException is an IOException, the entry becomes unhealthy and `/health/ready` answers 503. `/health/live` still answers 200 with {"status":"Healthy","checks":{}}. I deliberately do not recreate the folder from the check: a probe that repairs things would hide a detached mount by writing to the directory underneath it.

DriveInfo needs some care. On Windows it rejects a network share with ArgumentException, and a share is a perfectly reasonable place for uploads. Calling that degraded would leave a permanent warning on a sound installation, so the check returns healthy with a description saying the space cannot be measured. The writability check still covers the share. An IOException or UnauthorizedAccessException while reading the free space gives degraded, since the figure ought to be available and is not.

Both endpoints allow anonymous access explicitly. The probing tools normally have no credentials, and the authorisation middleware runs before the endpoints, so I do not want to depend on whether the policy provider supplies a fallback policy. In return the body is kept small: WriteHealthReport emits the overall status and the status of each named check. The descriptions and exceptions, which contain folder paths, stay out of the response; the health check service writes the descriptions of failing checks to the log.

There are side effects to consider. Each readiness call writes and removes a tiny file in both folders. If the download manager or the upload file store lists its folder, it could glimpse that file for an instant, and this still has to be checked; the .tmp extension and the fixed prefix at least make it easy to recognise. A process killed in mid-probe may also leave a one-byte file behind on some systems. Both seem acceptable for a check that tests the thing that really matters.

The change stays inside Startup and its constructor keeps its parameters, so Program, which builds Startup with a logger as the first argument, needs no change. The checks read the folders from _configuration, as CreateFolders does, so they test the same paths that startup prepares. The literal routes take precedence over the default controller pattern, so the order of the mappings does not matter.

Tests should start the host with temporary folders and ask both addresses without credentials. I would pin down 200 with three healthy entries in the normal case, provided the test volume has room, and 503 on `/health/ready` with 200 on `/health/live` after one folder is deleted. A further test should assert that no folder path appears in the body and that no probe file remains afterwards. The space comparison takes its threshold as a parameter, so a very large required value exercises the degraded branch without filling a disk, though the method is private and would need reflection or a small change in visibility.

@@ -5,13 +5,15 @@
  * that read the configuration, licence and identification objects captured in the constructor.
  * Configure runs after the container is built: it creates folders, forces the integration managers
  * to be built, starts the upload task service, and then assembles the middleware pipeline in an
- * order the framework depends on.
+ * order the framework depends on. Two anonymous health endpoints tell monitoring tools whether the
+ * process is serving and whether its working folders are usable.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.XPath;
 using PriraTor.Integrations;
 using PriraTor.Integrations.Connectors;
@@ -41,13 +43,16 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
 using Newtonsoft.Json;
@@ -227,8 +232,8 @@
 		
 		services.Configure<FormOptions>(options =>
 		{
-			// About 3.7 GiB; the value exceeds int range, so it is held as a long.
-			options.MultipartBodyLengthLimit = 4000000000; // bytes
+			// The readiness check for free upload space uses the same limit.
+			options.MultipartBodyLengthLimit = MaxUploadBodyBytes;
 		});
 
 		var authentication_builder = services.AddAuthentication(options =>
@@ -282,6 +287,8 @@
 				});
 		});
 
+		AddReadinessChecks(services);
+
 		services.AddSwaggerGen(ConfigureSwagger);
 		services.AddSwaggerGenNewtonsoftSupport();
 	}
@@ -298,6 +305,7 @@
 	public void Configure(IApplicationBuilder app)
 	{
 		// Folders must exist before the download manager and upload task store are resolved below.
+		// They are not created again later; the readiness endpoint reports one that goes missing.
 		CreateFolders();
 		
 		_logger.LogInformation("Initialising IntegrationsManager");
@@ -361,6 +369,7 @@
 		{
 			endpoints.MapDefaultControllerRoute();
 			endpoints.MapRazorPages();
+			MapHealthEndpoints(endpoints);
 		});
 
 		// Placed after UseEndpoints, so it only sees requests that no endpoint handled.
@@ -388,6 +397,123 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers the checks behind the readiness endpoint. They look at the same folders that
+	/// CreateFolders prepares at startup.
+	/// </summary>
+	private void AddReadinessChecks(IServiceCollection services)
+	{
+		services.AddHealthChecks()
+			.AddCheck("downloads-cache-folder", () => CheckFolderWritable(_configuration.DownloadsCacheFolder))
+			.AddCheck("upload-tasks-folder", () => CheckFolderWritable(_configuration.UploadTasksFolder))
+			.AddCheck("upload-tasks-space", () => CheckFreeSpace(_configuration.UploadTasksFolder, MaxUploadBodyBytes));
+	}
+
+	/// <summary>
+	/// Maps the liveness and readiness endpoints. Both are anonymous, because probing tools
+	/// normally carry no credentials.
+	/// </summary>
+	private static void MapHealthEndpoints(IEndpointRouteBuilder endpoints)
+	{
+		endpoints.MapHealthChecks(LivenessPath, new HealthCheckOptions
+			{
+				// Runs no checks: a missing folder is not cured by restarting the process.
+				Predicate = _ => false,
+				ResponseWriter = WriteHealthReport
+			})
+			.AllowAnonymous();
+
+		endpoints.MapHealthChecks(ReadinessPath, new HealthCheckOptions
+			{
+				ResponseWriter = WriteHealthReport,
+				ResultStatusCodes =
+				{
+					[HealthStatus.Healthy] = StatusCodes.Status200OK,
+					// A degraded server can still do most of its work, so it stays in rotation.
+					[HealthStatus.Degraded] = StatusCodes.Status200OK,
+					[HealthStatus.Unhealthy] = StatusCodes.Status503ServiceUnavailable
+				}
+			})
+			.AllowAnonymous();
+	}
+
+	/// <summary>
+	/// Writes the overall status and the status of each check as JSON. Descriptions and exceptions
+	/// are left out because they contain folder paths.
+	/// </summary>
+	private static Task WriteHealthReport(HttpContext context, HealthReport report)
+	{
+		var body = new
+		{
+			status = report.Status.ToString(),
+			checks = report.Entries.ToDictionary(entry => entry.Key, entry => entry.Value.Status.ToString())
+		};
+
+		context.Response.ContentType = "application/json";
+
+		return context.Response.WriteAsync(JsonConvert.SerializeObject(body));
+	}
+
+	/// <summary>
+	/// Writes a one-byte file that is deleted on close. This also detects read-only and full
+	/// volumes, which an existence test would miss.
+	/// </summary>
+	private static HealthCheckResult CheckFolderWritable(string folder)
+	{
+		// The random part keeps simultaneous probes from colliding.
+		var probe_path = Path.Combine(folder, ProbeFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+
+		try
+		{
+			using (var probe = new FileStream(
+				probe_path,
+				FileMode.CreateNew,
+				FileAccess.Write,
+				FileShare.None,
+				1,
+				FileOptions.DeleteOnClose))
+			{
+				probe.WriteByte(0);
+				probe.Flush(true);
+			}
+
+			return HealthCheckResult.Healthy();
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return HealthCheckResult.Unhealthy("Folder is not writable: " + folder, ex);
+		}
+	}
+
+	/// <summary>
+	/// Reports a degraded state when the volume of the folder has less than the required space.
+	/// </summary>
+	private static HealthCheckResult CheckFreeSpace(string folder, long required_bytes)
+	{
+		try
+		{
+			var available_bytes = new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace;
+
+			if (available_bytes < required_bytes)
+			{
+				return HealthCheckResult.Degraded(
+					$"Only {available_bytes} of {required_bytes} bytes are free for folder: {folder}");
+			}
+
+			return HealthCheckResult.Healthy();
+		}
+		catch (ArgumentException)
+		{
+			// DriveInfo does not accept network shares on Windows. That is a valid setup, so it
+			// must not leave a permanent warning.
+			return HealthCheckResult.Healthy("Free space cannot be measured for folder: " + folder);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return HealthCheckResult.Degraded("Failed to read free space for folder: " + folder, ex);
+		}
+	}
+
 	private void ConfigureSwagger(SwaggerGenOptions options)
     {
 	    // This document name is the "v1" segment of the Swagger endpoint URL used in Configure.
@@ -447,4 +573,17 @@
 	private readonly ServiceConfiguration _configuration;
 	private readonly IServerIdentification _serverIdentification;
 	private readonly ICatalogueFileFactory _catalogueFileFactory;
+
+	/// <summary>
+	/// Largest accepted multipart body in bytes, about 3.7 GiB; the value exceeds int range, so it
+	/// is held as a long.
+	/// </summary>
+	private const long MaxUploadBodyBytes = 4000000000;
+
+	// Monitoring tools are configured with these paths, so they must stay stable.
+	private const string LivenessPath = "/health/live";
+	private const string ReadinessPath = "/health/ready";
+
+	// Makes a probe file recognisable if a killed process leaves one behind.
+	private const string ProbeFilePrefix = "health-probe-";
 }
